LogFileWithFileId states the same facts about a terminal log file more than once. The total size is worked out by two identical methods, the checksum length is a bare 2 in several places, the checksum arithmetic is spelled out once for the header and again for the entry area, and the decoding failure code is typed twice side by side. A correction made to one copy can easily miss the other. Please have each fact stated once. Sizes, accepted data, damage codes, exceptions and the public members must all stay exactly as they are.

The trouble here is repetition, not wrong results. GetSize and GetSizeFromBytes have the same body: both walk BaseLogArray, add up pkt.GetSize() and return LogFileHeaderWithFileId.Size + 2 + len. Nothing in either body explains why there are two, so a reader has to compare them line by line to learn that they agree. Whoever changes one has to remember the other, and the compiler gives no help if they forget.

The checksum length has the same problem in a quieter form. It is the 2 in new byte[2] in the constructor, the 2 in both size methods, and the 2 in LogFileHeader.GetSize() + 2, which FromBytes writes once for the length test and again as the copy offset. The damage code for a checksum mismatch also happens to be 2. A search for the number therefore finds two unrelated meanings, and only the surrounding code tells them apart.

The third repetition is in _checkDataCRC. One loop runs over LogFileHeader.Adat and another over RekordData, and each adds the byte to crcHigh and XORs it into crcLow. The two loops differ only in the array they read. The rule for folding a byte into the checks is one rule, and it ought to be written in one place.

I start with the names. CrcMeret holds the checksum length, CrcHibaKod the damage code 2 and KibontasiHibaKod the damage code 5. All three are private, because nothing outside needs them and I do not want to widen the class. I declare them as const int even though Serult is a byte: a constant int in range converts to byte implicitly, and it behaves exactly like the literal it replaces when it is passed to the LogException constructor.

There is a tempting shortcut that I avoid. The class already has a public constant Size equal to 2, and it would be easy to use that as the checksum length. But its name claims to be the size of the whole thing, which it plainly is not, since GetSize returns at least the header plus two. Since it is public, other code may rely on it, so I leave it alone and give the checksum length a name that says what it means.

For the sizes, GetSize keeps the loop and GetSizeFromBytes returns GetSize(). I do not remove the second method: it is public and sits among the IPacket members, so the interface probably requires it. With two decoded entries of 2 and 6 bytes, both methods give 18 + 2 + 8 = 28 today, and both give 28 afterwards. With no entries both give 20, as the comment there says. If the two sizes ever need to differ, the place to say so is still there.

In FromBytes I compute the start of the entry area once, as rekordKezdet, and use it for both the length test and the copy. I keep LogFileHeader.GetSize() in that sum and do not swap in LogFileHeaderWithFileId.Size. The two are probably equal, but this code asks the header instance today, and a tidy-up is the wrong moment to bet on that equality.

The boundary stays where it is. Take an 18-byte header whose LogFileLength is 6. With 26 bytes of data, 26 - 20 is 6, which is not less than 6, so the copy starts at offset 20 and takes 6 bytes. With 25 bytes, 5 is less than 6 and the PacketException is thrown. The new lines do the same arithmetic with the same operator, so both cases end as they do now, and extra trailing bytes are still ignored.

The copy count can then come from RekordData.Length in place of a cast of LogFileLength. The array has just been allocated with exactly that length, so the value is the same, and the cast disappears along with a third mention of the header field. The allocation still comes after the length test, so a header that claims more bytes than the data holds is refused before any array is created for it.

The end of FromBytes is awkward as well. It calls _checkDataCRC, which sets Serult as a side effect, and then returns early from a point where nothing is left to do. I would sooner have the check only answer the question and let FromBytes record the damage code. The condition then has a visible effect, and the comment about callers seeing the failure only through Serult sits right beside the assignment it describes.

For the checksum itself I add a small static helper, _addToCRC, that takes a byte array and carries both running values on by reference. _checkDataCRC calls it for the header bytes and then for RekordData. I considered joining the two arrays and looping once, but that allocates a copy merely to save one call. Returning a freshly computed pair would be another option, yet the running values suit two blocks more naturally.

To see it with values, take the check by itself with a header Adat of just 0x10 and a RekordData of just 0x20. The sum goes 194, 210, 242 and the XOR goes 179, 163, 131, under the two loops and under the two helper calls alike. A stored CRC of 242 and 131 passes. If the second byte is 130, today the method sets Serult to 2 and returns false; afterwards it returns false and FromBytes sets Serult to 2. The compound assignments on byte stay, so the sum wraps as before: 194 plus 100 gives 38.

Some behaviour I keep on purpose although it may look odd. A mismatch still raises no exception and leaves RekordData filled, and a match still does not reset Serult. The terminal device code calls FromBytes and then reads Adat from the same object, and it sets Serult to codes of its own in other situations, so a new exception or a reset would be noticed there. In the decoding method only the literal 5 gets its name; the code and the text handed to LogException are the same.

A test should pin down what must not move. GetSize and GetSizeFromBytes should agree both with an empty BaseLogArray and with a few entries in it. FromBytes should accept data that ends exactly with the entry area, refuse data one byte shorter, and copy the right bytes when there is a trailing surplus. One altered byte in the entry area and one altered byte in either half of the checksum should each leave Serult at 2 with RekordData still present, and a decoding failure should leave Serult at 5 and throw LogException.

@@ -16,6 +16,12 @@
     {
         public const int Size = 2;
 
+        // Length of the checksum that stands between the header and the entry area.
+        private const int CrcMeret = 2;
+        // Values of Serult set by this class.
+        private const int CrcHibaKod = 2;
+        private const int KibontasiHibaKod = 5;
+
         private LogFileHeaderWithFileId _logFileHeader;
         private byte[] _crc;
         private byte[] _rekordData;
@@ -29,7 +35,7 @@
             _logFileHeader = new LogFileHeaderWithFileId();
             _baseLogArray = new BaseLogPacket[0];
             _rekordData = new byte[0];
-            _crc = new byte[2];
+            _crc = new byte[CrcMeret];
             Serult = 0;
             Adat = new byte[0];
         }
@@ -100,8 +106,8 @@
             }
             catch (Exception ex)
             {
-                logFile.Serult = 5;
-                throw new LogException(5, ex.ToString());
+                logFile.Serult = KibontasiHibaKod;
+                throw new LogException(KibontasiHibaKod, ex.ToString());
             }
         }
 
@@ -112,21 +118,14 @@
             foreach (BaseLogPacket pkt in BaseLogArray)
             {
                 len += pkt.GetSize();
-
             }
             // 18-byte header plus 2 checksum bytes plus each decoded entry. While no entries are
             // decoded, as during FromBytes, this is 20.
-            return LogFileHeaderWithFileId.Size + 2 + len;//CRC 
+            return LogFileHeaderWithFileId.Size + CrcMeret + len;
         }
         public int GetSizeFromBytes()
         {
-            int len = 0;
-            foreach (BaseLogPacket pkt in BaseLogArray)
-            {
-                len += pkt.GetSize();
-
-            }
-            return LogFileHeaderWithFileId.Size + 2 + len;//CRC 
+            return GetSize();
         }
 
         public byte[] ToBytes()//Mindig csak a logfájlt küldi vissza
@@ -156,16 +155,17 @@
                 BinaryReader reader = new BinaryReader(ms);
                 Packets.ReadFromReader(reader, LogFileHeader);
                 Packets.ReadFromReader(reader, ref _crc);
-                // Beyond the 20-byte prefix the array must hold LogFileLength entry bytes; any
-                // extra trailing bytes are ignored.
-                if (data.Length - (LogFileHeader.GetSize() + 2) < LogFileHeader.LogFileLength)
+                // The entry area starts right after the header and the checksum. From there the
+                // array must hold LogFileLength entry bytes; any extra trailing bytes are ignored.
+                int rekordKezdet = LogFileHeader.GetSize() + CrcMeret;
+                if (data.Length - rekordKezdet < LogFileHeader.LogFileLength)
                     throw new PacketException("A 'data' mérete túl kicsi.");
                 RekordData = new byte[LogFileHeader.LogFileLength];
-                Buffer.BlockCopy(data, LogFileHeader.GetSize() + 2, RekordData, 0, (int)LogFileHeader.LogFileLength);
+                Buffer.BlockCopy(data, rekordKezdet, RekordData, 0, RekordData.Length);
                 // On a mismatch RekordData is still kept, and callers see the failure only through
                 // Serult.
                 if (!_checkDataCRC())
-                    return;
+                    Serult = CrcHibaKod;
             }
         }
         #endregion
@@ -181,23 +181,23 @@
             byte crcHigh = (byte)194;
             byte crcLow = (byte)179;
 
-            for (int i = 0; i < LogFileHeader.Adat.Length; i++)
-            {
-                crcHigh += LogFileHeader.Adat[i];
-                crcLow ^= LogFileHeader.Adat[i];
-            }
-
-            for (int i = 0; i < RekordData.Length; i++)
-            {
-                crcHigh += RekordData[i];
-                crcLow ^= RekordData[i];
-            }
-            if (CRC[0] != crcHigh || CRC[1] != crcLow)
-            {
-                Serult = 2;
-                return false;
-            }
-            return true;
+            _addToCRC(LogFileHeader.Adat, ref crcHigh, ref crcLow);
+            _addToCRC(RekordData, ref crcHigh, ref crcLow);
+
+            return CRC[0] == crcHigh && CRC[1] == crcLow;
+        }
+
+        /// <summary>
+        /// Carries both running checks on over one block of bytes: crcHigh is the wrapping sum,
+        /// crcLow the XOR.
+        /// </summary>
+        private static void _addToCRC(byte[] bytes, ref byte crcHigh, ref byte crcLow)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                crcHigh += bytes[i];
+                crcLow ^= bytes[i];
+            }
         }
     }
 }
